When the chef holds a Sauce in each hand and starts saucing, only the left bottle ever pours. The right hand stays out of the pose and its bottle does nothing, and a scene has no way to ask for anything else. I'd like a setting on the saucing component, off by default, that lets both bottles pour in the same saucing session. Ending the session must stop both. With the setting off, or with only one bottle in hand, saucing should behave exactly as it does today.

SaucingProcess looks at the left hand first and treats the right hand as an alternative. If leftCurPicked carries a Sauce, the left branch runs; the right hand is only considered in the else-if that follows. The comment at the top of the method says as much: with a Sauce in both hands, the left one pours. So the second bottle is ignored by the shape of the branching and not by any check that the pose is impossible.

The pieces for a two-handed pour are mostly here already. There are separate position and rotation handles for the right hand, a RightIkPos to stick it to, and a ramp sequence in the right-hand branch. The ending side is symmetrical too: it ramps both hands back to zero regardless of which one was saucing, and the header says it restores the stick targets. What is missing is a way to start the right hand alongside the left, and a place to remember a second bottle.

That second point matters most. The class has one sauce field, and EndSaucing calls PourSauce(false) on that field only. If I merely started the right bottle from the left branch, it would have nothing to switch it off, and it would probably keep pouring after the chef leaves the pose. So the right-hand bottle needs its own private field, secondSauce, which EndSaucing stops and then clears.

I make this a public bool, pourBothHands, which defaults to false. Pouring from both hands unconditionally would be shorter, but it would change what existing scenes do whenever two bottles are held. A component created through AddComponent, as the cooking tests do, also starts with the value false and keeps the present left-only result. An extra argument on SuacingCall would be another route, but whether two bottles pour is a matter of scene setup more than of each call, and the other options on this component are already public fields.

Take a chef with bottle A in the left hand and bottle B in the right. Today sauce becomes A, leftStickTarget becomes LeftIkPos, and once the left rotation ramp finishes A pours; the right hand gets no target and no ramp, and B stays idle. With pourBothHands true, sauce is still A, secondSauce becomes B, rightStickTarget becomes RightIkPos, and the right weights ramp towards 1 with the same arguments the right-hand branch uses, 3 and 0.01f for position and 1.5f and 0.01f for rotation. A pours after the left ramp, then B after the right one.

Now take the same setting with bottle A on the left and something that is not a Sauce on the right. The combined condition fails on GetComponent, so bothHands is false, the right hand is left alone, and A pours by itself as it does today. With an empty left hand and B on the right, the flow goes to the right-hand branch, where sauce becomes B just as before. The option therefore only has an effect when there really are two bottles.

The right-hand ramp sequence is now needed in two places: stick the target, stop the earlier position and rotation lerps, start new ones and store both handles. Copying those lines into the left branch would let the two versions drift apart, so I move them into RaiseRightHand and call it from both. The order inside stays the same, and storing the handles in the same fields matters because the ending code stops stored ramps. I leave the left-hand sequence where it is, since it still has only one user.

Ordering of the pours deserves some care. I keep the existing wait on leftHandRLerp and the pour of the left bottle straight after it, so the first bottle's timing does not depend on the option. Then, only when both hands take part, the process waits on rightHandRLerp and starts the other bottle. Both rotation ramps begin in the same call with matching arguments, so they probably finish close together, but waiting on the right handle means B cannot start before its own hand has turned.

EndSaucing can arrive in between those two waits. Because it clears secondSauce, the process checks that field again after the second wait and starts nothing if the session has ended. The left bottle is already covered by the existing PourSauce(false) call. I also make the stop depend on secondSauce and not on pourBothHands, so switching the setting off in the Inspector during a pour cannot leave B running.

A repeated SuacingCall during a session is the other case I consider. If both bottles are still held, the same fields are set again and the right ramps are restarted after the old ones are stopped. If the right bottle is gone by then, bothHands is false, and I deliberately do not clear secondSauce at that point, so the later EndSaucing still turns that bottle off. The local bothHands decides whether this particular call starts the second pour; the field records what has to be stopped.

Two comments have to follow the behaviour. The header speaks of a single saucing hand, so it gains a sentence about the two-handed case, and the note on checking the left hand first now says when the right one joins. The public names stay as they are, including sauce, which still refers to the left bottle whenever both are held. Any code that reads sauce to learn what is pouring would see only that one, which still has to be checked before the option is switched on in a scene.

Tests should pin down four things. With the option off and two bottles, rightStickTarget stays untouched by the start and only the left bottle pours. With it on, both targets are set and both bottles pour after their ramps. Ending stops both, and ending before the ramps finish starts neither. Finally, one bottle in either hand gives the same result whichever way the option is set. The two-handed case needs RightIkPos assigned as well as LeftIkPos, just as right-handed saucing already does.

@@ -3,7 +3,8 @@
  * to the chopping hierarchy and layer Camera1, sticks that hand to its IK point, ramps the hand's
  * IK weights up, and starts the pour once the rotation ramp ends. EndSaucing stops any stored
  * ramps and the pour. It then ramps all four weights to zero and restores the hierarchy, layer and
- * stick targets.
+ * stick targets. With pourBothHands set and a Sauce in each hand, the right hand is raised and
+ * pours along with the left one, and EndSaucing stops both pours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
     public Sauce sauce;
     public bool saucing;
+
+    /// <summary>
+    /// When set, a Sauce in each hand makes both bottles pour. When not set, only the left one does.
+    /// </summary>
+    public bool pourBothHands = false;
+
+    /// <summary>
+    /// The right hand's Sauce while it pours along with the left one; null otherwise.
+    /// </summary>
+    private Sauce secondSauce;
 
     public ChefController myController;
 
@@ -66,6 +77,13 @@
 
         saucing = false;
         sauce.PourSauce(false);
+        // This depends on the stored bottle and not on pourBothHands, so changing the option during
+        // a pour cannot leave the second bottle running.
+        if (secondSauce != null)
+        {
+            secondSauce.PourSauce(false);
+        }
+        secondSauce = null;
         // Both hands are ramped back to zero regardless of which one was saucing.
         myController.StartCoroutine(myController.LerpRightHandPositionWeight(0, 3, 0.01f));
         myController.StartCoroutine(myController.LerpRightRWeight(0, 3, 0.01f));
@@ -77,9 +95,30 @@
         myChopingController.SetOrignalHierarchy();
     }
 
+    /// <summary>
+    /// Sticks the right hand to its IK point and ramps its weights up, stopping its earlier ramps.
+    /// </summary>
+    private void RaiseRightHand()
+    {
+        myController.rightStickTarget = RightIkPos;
+        if (rightHandPLerp != null)
+        {
+            myController.StopCoroutine(rightHandPLerp);
+
+        }
+        if (rightHandRLerp != null)
+        {
+            myController.StopCoroutine(rightHandRLerp);
+
+        }
+        rightHandPLerp = myController.StartCoroutine(myController.LerpRightHandPositionWeight(1, 3, 0.01f));
+        rightHandRLerp = myController.StartCoroutine(myController.LerpRightRWeight(1, 1.5f, 0.01f));
+    }
+
     IEnumerator SaucingProcess()
     {
-        // The left hand is checked first, so when both hands hold a Sauce the left one pours.
+        // The left hand is checked first, so when both hands hold a Sauce the left one pours. The
+        // right one joins it only when pourBothHands is set.
         if (myController.leftCurPicked != null && myController.leftCurPicked.GetComponent<Sauce>())
         {
             myChopingController.fpsController.SetRotation(Quaternion.Euler(new Vector3(0, -90, 0)));
@@ -87,6 +126,13 @@
             GeneralMethods.ChangeLayer(this.gameObject, "Camera1", true);
             sauce = myController.leftCurPicked.GetComponent<Sauce>();
             myController.leftStickTarget = LeftIkPos;
+            bool bothHands = pourBothHands && myController.curPicked != null
+                && myController.curPicked.GetComponent<Sauce>();
+            if (bothHands)
+            {
+                secondSauce = myController.curPicked.GetComponent<Sauce>();
+                RaiseRightHand();
+            }
             // Stopping this hand's earlier ramps keeps two lerps from driving the same weight at
             // once.
             if (leftHandPLerp != null)
@@ -107,6 +153,15 @@
             // runs on myController; saucing is already true, so EndSaucing acts during the wait.
             yield return leftHandRLerp;
             sauce.PourSauce(true);
+            if (bothHands)
+            {
+                yield return rightHandRLerp;
+                // EndSaucing clears secondSauce, so a session that ended meanwhile starts no pour.
+                if (secondSauce != null)
+                {
+                    secondSauce.PourSauce(true);
+                }
+            }
         }
         else if (myController.curPicked != null && myController.curPicked.GetComponent<Sauce>())
         {
@@ -114,19 +169,7 @@
             myChopingController.SetChoppingHierarchy();
             GeneralMethods.ChangeLayer(this.gameObject, "Camera1", true);
             sauce = myController.curPicked.GetComponent<Sauce>();
-            myController.rightStickTarget = RightIkPos;
-            if (rightHandPLerp != null)
-            {
-                myController.StopCoroutine(rightHandPLerp);
-
-            }
-            if (rightHandRLerp != null)
-            {
-                myController.StopCoroutine(rightHandRLerp);
-
-            }
-            rightHandPLerp = myController.StartCoroutine(myController.LerpRightHandPositionWeight(1, 3, 0.01f));
-            rightHandRLerp = myController.StartCoroutine(myController.LerpRightRWeight(1, 1.5f, 0.01f));
+            RaiseRightHand();
             saucing = true;
             yield return rightHandRLerp;
             sauce.PourSauce(true);
